A snapshot pull that has started cannot be stopped. Deleting that year's snapshot while the pull is running does not help either: when the pull finishes, the file comes back. When a pull fails, the error text disappears from the status almost immediately, so whoever polls the status never learns why no snapshot appeared.

A running pull should be cancellable between its steps. After a cancel or a failure, the previous snapshot must stay intact and the half-written temporary file must be removed. Deleting a year should stop its pull first. The outcome of a cancelled or failed pull should stay visible in the year's status until the next pull starts.

Today `Al` registers an `IlerlemeDurumu` in `_aktif` under `_kilit` and starts a `Task.Run` that calls `AlSync`. That method writes into `nihai + ".yazim.tmp"` step by step, then promotes the file with `AtomikDosya.Taşı`. The task's `catch (Exception ex)` stores `DostHata(ex)` in `durum.Hata`. Its `finally` then removes the entry from `_aktif` right away. `Durum` only sees `ilerleme?.Hata` while the entry is still in `_aktif`, so the failure text is gone a moment after it is set. Once the pull has ended, the only thing that can appear in `Hata` is `_sonDiskEngel`.

There is no way to stop a pull once it has started. Nothing in `IlerlemeDurumu` carries a stop request, and `AlSync` never checks for one. `Sil` only calls `TumDosyalariSil(dosya)` on the final path and ignores `_aktif` completely.

Take year 2024. Suppose `Sil(2024)` is called while the pull sits at 60% inside `canli.Satışlar`. The delete removes the old `.db`. The background task keeps going, promotes its temp file, and `Durum(2024)` then reports `Var: true` again. Deleting did not really delete.

Now suppose `canli.Satışlar` throws for 2024. `durum.Hata` is set, the `finally` removes the entry, and the next `Durum(2024)` returns `Hata: null`, assuming no disk block. Because `AtomikDosya.Taşı` was never reached, the half-written `.yazim.tmp` stays on disk until the next pull or the next start-up. That file can be several hundred MB, and `DiskKontrolu` exists precisely because space can be short.

I want a real cancellation path, so each `IlerlemeDurumu` gets its own `CancellationTokenSource`. The live data calls on `IKanonikVeri` do not take a token, so I cannot interrupt one halfway. The natural checkpoints are the `Adım` calls that already sit between the steps. `Adım` will throw `OperationCanceledException` when a stop has been requested. In practice, a cancel takes effect when the current live query finishes. I state that in the doc comment of the new public `IptalEt(int yil)` rather than pretend it is instant.

A cancel must never turn into "cancelled" after the new file has already replaced the old one. For this reason `Adım` skips the check when `yüzde` is 100, which is the call made after promotion. The promotion itself runs inside `lock (_kilit)`. It does a last `ThrowIfCancellationRequested`, then calls `AtomikDosya.Taşı`, then sets a `Terfi` flag on the progress object. `IptalEt` and `Sil` decide under the same lock. So either the cancel is seen before the move and the old snapshot stays, or the move has happened and `IptalEt` returns false. There is no in-between state.

`Sil` now takes the lock, asks any active pull for that year to stop, clears the stored outcome, and deletes the files. There is one ordering subtlety here. If promotion has already happened, `Sil` deletes the freshly promoted file, which is what the caller asked for. The task must not touch that file afterwards. The old `new FileInfo(nihai).Length` after the move would throw if the file were gone, and that would turn a finished pull into a reported failure. So I read the size inside the same locked block, right after the move. After the lock, only the side-file cleanup (which swallows its own errors), `_önbellek.Temizle()` and the 100% step remain.

For outcomes that outlive the running entry, I add a per-year `_sonSonuc` dictionary guarded by `_kilit`. The cancel branch writes a fixed message. The failure branch writes the same `DostHata` text it already puts into `durum.Hata`. `Al` removes the entry when a new pull for that year is accepted, and `Sil` removes it after requesting the stop. `Durum` reads it next to `_aktif` in the same lock. The `Hata` field becomes `ilerleme?.Hata ?? sonSonuc ?? _sonDiskEngel`, so a running pull's own text still wins, and the disk block stays the last fallback.

I keep the existing `SnapshotDurum` shape rather than add a field, because its positional constructor is used elsewhere. Reusing `Hata` means callers that poll `Durum`, such as the refresh service, the scheduler and the queue, get the new text without any change. They already cope with `Hata` being non-null while nothing is running, since `_sonDiskEngel` behaves exactly that way. Even so, this is a visible change: after a failed or cancelled pull, `Durum(yil).Hata` is now non-null until the next accepted `Al` or a `Sil`.

Cleaning up the half-written file goes through a small helper. It deletes `GeciciDosya` and its `-wal`/`-shm` files, which `AlSync` records on the progress object right after it clears any previous temp file. I use the recorded path instead of recomputing `DosyaYolu(yil)` in the catch. `DosyaYolu` depends on the current settings, and a connection change during a long pull would otherwise point at the wrong file. By the time the exception leaves `AlSync`, the `using` around `SqliteSnapshotDepo` has already disposed the depot, so the file should be free to delete. If the delete fails anyway, the helper only logs a warning and leaves the file for `OrphanTemizle` at the next start-up. The class remarks claim temp files are removed at start-up and on the next pull; I extend that sentence to say they are also removed at cancel or failure.

The cancel branch is `catch (OperationCanceledException) when (durum.Iptal.IsCancellationRequested)`. An `OperationCanceledException` that comes from somewhere inside the live source, without our request, still falls through to the general failure branch and is reported as an error, not as a user cancel. The `finally` disposes the token source after removing the entry under the lock. Because both `IptalEt` and `Sil` only reach the source through `_aktif` under that lock, no one can call `Cancel` on a disposed source.

`IptalIste` does the shared work for `IptalEt` and `Sil`. It returns false when promotion is done or a stop was already requested; otherwise it sets `Mesaj` to an "İptal ediliyor…" text and cancels. `Adım` checks before it overwrites `Mesaj`, so that text stays visible in `IlerlemeMesaj` while the current step finishes. `Calisiyor` stays true until the task actually ends, which is honest: the file is still being written until then.

Going back to the examples under the new code: `Sil(2024)` at 60% cancels, the task throws at `Adım(durum, "", 85)`, and the temp file is deleted. `Durum(2024)` then gives `Var: false` and a `Hata` that says the pull was cancelled. A throwing `canli.Satışlar` leaves `Hata` set to the `DostHata` text, and the temp file is gone. A successful pull leaves no stored outcome, so `Hata` stays null, as it does today.

A test should pin down three things. First, with a live source that blocks in one step, `IptalEt` returns true, no final file appears, no `.yazim.tmp` remains, and `Durum` reports the cancel text with `Calisiyor` false. Second, `Sil` during a pull leaves the year absent afterwards. Third, a throwing source leaves its message in `Hata` until the next accepted `Al`. It is also worth asserting that `IptalEt` on a year with no running pull returns false.

@@ -16,7 +16,9 @@
 /// snapshot'ı karışmaz; <see cref="EslesmeyenSnapshotlariArsivle"/> bağlantı değişince arşive alır.</item>
 /// <item>Snapshot alımı <b>atomik</b>: önce <c>.yazim.tmp</c>'ye yaz, <see cref="AtomikDosya.Taşı"/>
 /// ile tek seferde terfi ettir — crash ortasında bozuk snapshot kalmaz, eski snapshot korunur.
-/// Yarım kalan <c>.yazim.tmp</c> dosyaları açılışta ve sonraki alımda silinir.</item>
+/// Yarım kalan <c>.yazim.tmp</c> dosyaları iptal/hata anında, açılışta ve sonraki alımda silinir.</item>
+/// <item>Süren alım <see cref="IptalEt"/> ile adımlar arasında durdurulabilir; iptal veya hata sonucu
+/// alım bittikten sonra da <c>Hata</c> alanında görünür kalır (yeni alım başlayana kadar).</item>
 /// <item>Snapshot şema sürümü: şema farklıysa (<see cref="SnapshotDurum.Bozuk"/>)
 /// kullanıcı yeniden almaya yönlenir.</item>
 /// <item>Disk dolarsa / güncelleme bekliyorsa snapshot alımı güvenle reddedilir.</item>
@@ -35,6 +37,9 @@
 
     private readonly object _kilit = new();
     private readonly Dictionary<int, IlerlemeDurumu> _aktif = new();
+    /// <summary>Biten alımın iptal/hata sonucu (yıl başına); yeni alım veya silme ile düşer.</summary>
+    private readonly Dictionary<int, string> _sonSonuc = new();
+    private const string IptalMesaji = "Snapshot alımı iptal edildi — önceki snapshot (varsa) yerinde.";
     /// <summary>Son disk hatası (hatası olan yıl için).</summary>
     private volatile string? _sonDiskEngel;
 
@@ -98,9 +103,11 @@
         }
 
         IlerlemeDurumu? ilerleme;
+        string? sonSonuc;
         lock (_kilit)
         {
             _aktif.TryGetValue(yil, out ilerleme);
+            _sonSonuc.TryGetValue(yil, out sonSonuc);
         }
         var bayat = false;
         int? yas = null;
@@ -119,7 +126,7 @@
             Calisiyor: ilerleme != null,
             IlerlemeMesaj: ilerleme?.Mesaj,
             IlerlemeYuzde: ilerleme?.Yüzde,
-            Hata: ilerleme?.Hata ?? _sonDiskEngel);
+            Hata: ilerleme?.Hata ?? sonSonuc ?? _sonDiskEngel);
     }
 
     /// <summary>Mevcut snapshot yılları (azalan). Sadece bu bağlantının dosyaları.</summary>
@@ -162,6 +169,7 @@
         {
             if (_aktif.ContainsKey(yil)) return false; // bu yıl için zaten alınıyor
             _aktif[yil] = durum = new IlerlemeDurumu();
+            _sonSonuc.Remove(yil); // önceki iptal/hata sonucu yeni alımla geçersiz
         }
         _sonDiskEngel = null;
         if (disk != null) { durum.Hata = disk; _gunluk?.Uyari("snapshot", disk); } // uyarı varsa ilerleme satırında da görünsün
@@ -174,14 +182,23 @@
             {
                 AlSync(yil, canli, durum);
             }
+            catch (OperationCanceledException) when (durum.Iptal.IsCancellationRequested)
+            {
+                YarimYazimiSil(durum);
+                lock (_kilit) _sonSonuc[yil] = IptalMesaji;
+                _gunluk?.Bilgi("snapshot", $"Snapshot alımı iptal edildi (yıl={yil}).");
+            }
             catch (Exception ex)
             {
                 durum.Hata = DostHata(ex);
+                YarimYazimiSil(durum);
+                lock (_kilit) _sonSonuc[yil] = durum.Hata;
                 _gunluk?.Hata("snapshot", $"Snapshot alımı başarısız (yıl={yil})", ex);
             }
             finally
             {
                 lock (_kilit) _aktif.Remove(yil);
+                durum.Iptal.Dispose();
             }
         });
         return true;
@@ -192,6 +209,7 @@
         var nihai = DosyaYolu(yil);           // okuyucular buradaki ESKİ snapshot'ı kullanmaya devam eder
         var yazim = nihai + ".yazim.tmp";     // atomik: önce ayrı dosyaya, sonra rename
         TumDosyalariSil(yazim);
+        durum.GeciciDosya = yazim;            // iptal/hata anında silinecek
 
         var t0 = DateTime.UtcNow;
         using (var depo = SqliteSnapshotDepo.Ac(yazim))
@@ -226,19 +244,59 @@
 
         // Atomik terfi: yeni dosya tam bittikten SONRA eskisinin üzerine koy.
         // Eski snapshot bu noktaya kadar bozulmadı; kopma noktasında sonuç ya eski ya yeni — asla yarım.
-        AtomikDosya.Taşı(yazim, nihai);
+        // Kilit altında: Sil/IptalEt ile yarışmasın — iptal terfiden önce görülür, terfiden sonra kabul edilmez.
+        long boyutMb;
+        lock (_kilit)
+        {
+            durum.Iptal.Token.ThrowIfCancellationRequested();
+            AtomikDosya.Taşı(yazim, nihai);
+            durum.Terfi = true;
+            boyutMb = new FileInfo(nihai).Length / (1024 * 1024); // Sil araya girmeden oku
+        }
         TumDosyalariSilSadeceYan(yazim); // (zaten taşındı; yazim'ın -wal/-shm'i kalmış olabilir)
         TumDosyalariSilSadeceYan(nihai); // eski snapshot'tan kalan yan dosyalar
         _önbellek.Temizle(); // eski snapshot'a bağlı KPI önbelleği düşsün — bayat KPI gösterilmesin
 
         Adım(durum, "", 100);
         var süre = DateTime.UtcNow - t0;
-        var boyutMb = new FileInfo(nihai).Length / (1024 * 1024);
         _gunluk?.Bilgi("snapshot", $"Snapshot tamam (yıl={yil}, süre={süre.TotalSeconds:F0}sn, boyut={boyutMb}MB).");
     }
 
+    /// <summary>Süren snapshot alımını durdurur. İptal adımlar arasında işlenir (süren canlı sorgu
+    /// bitince); mevcut snapshot korunur, yarım yazım silinir. Alım yoksa, iptal zaten istendiyse
+    /// veya yeni snapshot terfi ettiyse false.</summary>
+    public bool IptalEt(int yil)
+    {
+        bool istendi;
+        lock (_kilit)
+        {
+            istendi = _aktif.TryGetValue(yil, out var aktif) && IptalIste(aktif);
+        }
+        if (istendi) _gunluk?.Bilgi("snapshot", $"Snapshot alımı için iptal istendi (yıl={yil}).");
+        return istendi;
+    }
+
+    /// <summary>_kilit altında çağrılır.</summary>
+    private static bool IptalIste(IlerlemeDurumu d)
+    {
+        if (d.Terfi || d.Iptal.IsCancellationRequested) return false;
+        d.Mesaj = "İptal ediliyor…";
+        d.Iptal.Cancel();
+        return true;
+    }
+
+    /// <summary>İptal/hata sonrası yarım kalan geçici dosyayı siler; olmazsa açılışta temizlenir.</summary>
+    private void YarimYazimiSil(IlerlemeDurumu d)
+    {
+        if (d.GeciciDosya == null) return;
+        try { TumDosyalariSil(d.GeciciDosya); }
+        catch (Exception ex) { _gunluk?.Uyari("snapshot", "Yarım yazım silinemedi (açılışta temizlenecek): " + d.GeciciDosya + " — " + ex.Message); }
+    }
+
     private static void Adım(IlerlemeDurumu d, string mesaj, int yüzde)
     {
+        // 100 = terfi sonrası; artık iptal edilecek bir şey yok
+        if (yüzde < 100) d.Iptal.Token.ThrowIfCancellationRequested();
         d.Mesaj = mesaj;
         d.Yüzde = yüzde;
     }
@@ -316,11 +374,17 @@
         return arşivlenen;
     }
 
-    /// <summary>Bir yıl için snapshot + yan dosyalarını siler.</summary>
+    /// <summary>Bir yıl için snapshot + yan dosyalarını siler. Süren alım varsa önce iptal edilir
+    /// (yoksa bitince silinen snapshot geri gelirdi).</summary>
     public void Sil(int yil)
     {
         var dosya = DosyaYolu(yil);
-        TumDosyalariSil(dosya);
+        lock (_kilit)
+        {
+            if (_aktif.TryGetValue(yil, out var aktif)) IptalIste(aktif);
+            _sonSonuc.Remove(yil);
+            TumDosyalariSil(dosya);
+        }
         _gunluk?.Bilgi("snapshot", $"Snapshot silindi (yıl={yil}).");
     }
 
@@ -405,5 +469,11 @@
         public int Yüzde;
         public string? Hata;
         public string Mesaj = "";
+        /// <summary>İptal isteği; adımlar arasında ve terfiden hemen önce yoklanır.</summary>
+        public readonly CancellationTokenSource Iptal = new();
+        /// <summary>Yeni snapshot nihai yola taşındı mı (artık iptal edilemez).</summary>
+        public volatile bool Terfi;
+        /// <summary>Yazılan geçici dosya; iptal/hata anında silinir.</summary>
+        public string? GeciciDosya;
     }
 }
